The sync configuration lets an installation supply its own client id, client secret and endpoints, but not the permissions it asks for. The scope list is fixed, so a client registered with narrower or different permissions cannot be used properly. The JSON file also accepts only flat string settings: grouping a provider's settings under its name is silently ignored. Please make scopes configurable per provider through GOOGLE_DRIVE_SCOPES and ONEDRIVE_SCOPES, in the file or the environment, and let the file hold one section per provider. Existing flat files and environment setups must keep giving what they give today.

The definition built for a provider takes its client secret and both URLs through Read, with the built-in URL as fallback, while Scopes is assigned straight from the built-in list. Nothing an administrator writes can reach it. That is awkward because scopes belong to the client registration just as much as the id does: somebody who registers a client with fewer permissions still has the application ask for the full built-in set, and the provider may well refuse consent. The sensible rule is the one the URLs already follow, a configured value if there is one and the default otherwise.

The second gap is in the loading loop. It keeps a top-level property only when its kind is String, so an object or an array is dropped without a word. Scopes are naturally a list, and with one more setting per provider the flat names become repetitive. Take a file holding an "onedrive" object with client_id "abc" and scopes ["Files.Read", "offline_access"]. Under the present loop the only top-level property is an object, nothing is stored, and Read falls through to the environment for ONEDRIVE_CLIENT_ID. With the new loop the section yields onedrive_client_id with "abc" and onedrive_scopes with "Files.Read offline_access", and the definition carries those two scopes.

I flatten sections into the existing key space rather than deserialise into a typed settings class. Section name, underscore and property name already spell the flat setting, apart from case, so Read needs no change and the order of file before environment holds for sections too. A typed model would need its own mapping back to the environment names, and two lookups to keep in step. The approach does depend on the dictionary ignoring case, so I record that in a comment beside the key and want a test on it. I go one level deep only, since no setting has a deeper name.

Compatibility decides the precedence. A file may already contain both a flat setting and an object that is ignored today, and the flat one must keep winning wherever it stands. Flat values are therefore assigned, as now, and section values go in with TryAdd: a flat value read later overwrites the section's, and one read earlier blocks it. A blank flat value also blocks the section and leads to the environment, which is what such a file gives now. A file that has only a section does change: its values start to take effect, ahead of the environment, and that is the point of the request.

Arrays need a limit. If every array were turned into text, a client id written by mistake as an array would suddenly count, where today it is skipped. So an array is accepted only for a key ending in _SCOPES, and its non-string elements are passed over. An empty array becomes an empty string, which Read treats as unset, so the environment and then the defaults apply. A plain string is split on any whitespace, so "Files.Read   offline_access" gives two entries, and an environment variable can use the same form.

A configured list replaces the defaults instead of adding to them, because adding could never narrow the permissions. The cost is that leaving out offline_access for OneDrive normally means no refresh token, so the class comment says plainly that the replacement is complete. CloudOAuthClient holds these options and they are registered as a singleton, so a changed file probably takes effect only after a restart, and accounts already connected probably keep their old grant until they sign in again.

Tests should pin the sectioned file above, the same file with a flat ONEDRIVE_CLIENT_ID placed before and then after the section, and an array under a client id still being ignored. They should also cover scopes from an environment variable, and an empty array or blank string giving the built-in list. A flat file without any scope setting should produce the same definition as before.

@@ -6,6 +6,9 @@
 /// OAuth client settings per provider, read from galnovex-sync.json (the file named by
 /// GALNOVEX365_OAUTH_CONFIG, else beside the app) and then from environment variables of the same
 /// names (GOOGLE_DRIVE_CLIENT_ID, ONEDRIVE_CLIENT_ID, …). Endpoints default to the providers' own.
+/// The file may also group settings in one object per provider ("onedrive": { "client_id": "…" });
+/// a flat setting of the same name wins. GOOGLE_DRIVE_SCOPES and ONEDRIVE_SCOPES replace the default
+/// scopes completely: a whitespace-separated string or, in the file, also an array of strings.
 /// </summary>
 public sealed class CloudOAuthOptions
 {
@@ -23,7 +26,20 @@
             if (!File.Exists(path)) return;
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             foreach (var p in doc.RootElement.EnumerateObject())
-                if (p.Value.ValueKind == JsonValueKind.String) _file[p.Name] = p.Value.GetString()!;
+            {
+                if (p.Value.ValueKind != JsonValueKind.Object)
+                {
+                    if (SettingText(p.Name, p.Value) is { } flat) _file[p.Name] = flat;
+                    continue;
+                }
+                // Keys ignore case, so "client_id" in section "onedrive" is ONEDRIVE_CLIENT_ID.
+                // TryAdd lets a flat setting win wherever it stands in the file.
+                foreach (var s in p.Value.EnumerateObject())
+                {
+                    var key = p.Name + "_" + s.Name;
+                    if (SettingText(key, s.Value) is { } text) _file.TryAdd(key, text);
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -52,10 +68,25 @@
             ClientSecret = Read(prefix + "_CLIENT_SECRET"),
             AuthorizeUrl = Read(prefix + "_AUTHORIZE_URL") ?? authorize,
             TokenUrl = Read(prefix + "_TOKEN_URL") ?? token,
-            Scopes = scopes,
+            Scopes = ReadScopes(prefix + "_SCOPES") ?? scopes,
             GoogleStyleAccessType = google
         };
     }
+
+    /// <summary>Text of one value in the file; an array counts only as a scope list. Null for anything else.</summary>
+    private static string? SettingText(string key, JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Array when key.EndsWith("_SCOPES", StringComparison.OrdinalIgnoreCase) =>
+            string.Join(' ', value.EnumerateArray()
+                .Where(s => s.ValueKind == JsonValueKind.String)
+                .Select(s => s.GetString())),
+        _ => null
+    };
+
+    /// <summary>Configured scopes, split on whitespace; null when none are set.</summary>
+    private string[]? ReadScopes(string key) =>
+        Read(key)?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private string? Read(string key)
     {
